Course 106 only counts points correctly if every run is cleaned up before the next one is set up. If a run is set up again without that, points from the earlier attempt carry over and new ones may count twice, so a player can pass with fewer than 5 points. Each set-up should begin a fresh count from zero, with every score counted once, whether or not the previous run was cleaned up. Cleaning up when no run is being counted should leave the score listeners alone. The pass mark, the scoring line and the normal set-up, play, clean-up cycle must behave as before.

The pass condition for this course is one comparison, _score >= 5, so everything depends on _score holding the points of the current run and nothing else. Right now that depends entirely on CleanUp having run. SetUpChallenge registers OnScore for ScoreEvent.TYPE and never touches _score, while CleanUp removes the handler and sets the total back to zero. The comment there says the reset exists so a retry starts from zero, which is the right intent, but it sits at the end of the previous run rather than the beginning of the new one.

If SetUpChallenge runs twice with no CleanUp between, two things go wrong. The old total survives, because nothing in set-up clears it. OnScore is also handed to GameEvents.AddListener a second time. If GameEvents keeps duplicates, as a delegate-based event system probably does, every ScoreEvent then reaches OnScore twice and its Score is added twice. I still have to check how GameEvents treats duplicates, but the carried-over total is wrong either way.

Take an attempt that earns 4 points and is then set up again without clean-up, after which the player scores a single point. Under the present lines _score is 4 at the start of the second attempt. One event brings it to 5 with a single registration, or to 6 if the handler is registered twice. Both satisfy _score >= 5, so the course counts as passed on one point. Under the new lines set-up clears the 4, the event is counted once, _score is 1 and validation returns false, which is what the player earned.

The damage can also outlast the next clean-up. CleanUp makes one RemoveListener call, and if two registrations exist, one of them probably stays behind. OnScore would then go on adding to _score after the reset, and the following set-up would inherit those points. So simply zeroing _score in SetUpChallenge is not enough: it would fix the carried total but leave the doubled handler in place. The total and the registration have to be handled together.

I want one pair of private methods to own both. StopCounting removes the handler if this challenge has it registered, and always clears the total. StartCounting calls StopCounting first, then registers OnScore and records that it did so in _isCounting. SetUpChallenge calls StartCounting after the settings are in place, and CleanUp calls StopCounting. A repeated set-up therefore goes through the same teardown as a proper clean-up, and there is only one place where the two pieces of state are put back.

A tempting shorter version is to return early from set-up when _isCounting is already true, since the handler should still be attached. I don't like that, because it trusts the flag more than it deserves. If something else were to clear the listeners between runs, the flag would still say true, the handler would be gone, and the new run would count nothing at all. Removing and registering again gives a live handler in that case too, and costs one extra call on a path that should be rare. Calling RemoveListener unconditionally before every AddListener would need no flag, but it would make the very first set-up remove a handler that was never registered, and I would rather not depend on how GameEvents reacts to that.

The flag has a small effect on CleanUp as well. Today CleanUp always calls RemoveListener, even if set-up never ran or clean-up has already happened. With the guard it touches the listeners only while a run is being counted, so a second clean-up in a row merely sets a zero total to zero again. The total is still cleared on every clean-up, so validating after clean-up keeps returning false, as it does now.

The ordinary cycle has to come out identical. Set up, score 3, clean up, set up, score 5: under the present lines the second attempt ends with _score at 5 and passes, and under the new lines it ends at 5 and passes too. OnScore and the threshold stay as they are, and so do the values set for HighJumpLineY and HugeJumpLineY. No public or protected signature changes, so code that drives challenges has nothing to adapt to. The class summary should state the per-run rule, since it currently mentions only a summed score.

A test should pin down the repeated set-up first: set up, send events worth 4, set up again, send one worth 1, and expect validation to fail; then send 4 more and expect it to pass, which shows the handler is still attached. A second case should set up twice, clean up once, send events worth 5 and expect validation to fail, which proves that no handler is left behind. A plain run that reaches exactly 5 guards the boundary, and calling clean-up on a challenge that was never set up should go through quietly.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Course 106: six sets of small jump, medium jump and camel back. The scoring line is
     /// fixed at 22 and the summed score must reach 5.
+    /// Only points of the current run count: every set up starts again from zero, even when
+    /// the run before it was not cleaned up.
     /// </summary>
     public class Challenge106 : Challenge
     {
+        // Sum of the points scored in the current run.
         private int _score;
+
+        // True while OnScore is registered, so that it is never registered twice.
+        private bool _isCounting;
 
         public Challenge106(ChallengeType type) : base(106, type)
         {
@@ -60,12 +66,39 @@
             GameSettings.Set(GameSettings.Id.HighJumpLineY, int.MaxValue);
             GameSettings.Set(GameSettings.Id.HugeJumpLineY, int.MaxValue);
 
-            GameEvents.AddListener(ScoreEvent.TYPE, OnScore);
+            // Also drops whatever an earlier run has left behind.
+            StartCounting();
         }
 
         private void OnScore(Event obj)
         {
             _score += ((ScoreEvent) obj).Score;
+        }
+
+        /// <summary>
+        /// Starts a fresh count for a new run. A count that is still going on is stopped first,
+        /// so its points are dropped and each score event is added only once.
+        /// </summary>
+        private void StartCounting()
+        {
+            StopCounting();
+
+            GameEvents.AddListener(ScoreEvent.TYPE, OnScore);
+            _isCounting = true;
+        }
+
+        /// <summary>
+        /// Ends the current count, if there is one, and sets the score back to zero.
+        /// </summary>
+        private void StopCounting()
+        {
+            if (_isCounting)
+            {
+                GameEvents.RemoveListener(ScoreEvent.TYPE, OnScore);
+                _isCounting = false;
+            }
+
+            _score = 0;
         }
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
@@ -75,9 +108,8 @@
 
         public override void CleanUp()
         {
-            GameEvents.RemoveListener(ScoreEvent.TYPE, OnScore);
-            // Reset so a retry starts from zero.
-            _score = 0;
+            // Leaves the listeners alone when no run is being counted.
+            StopCounting();
         }
     }
 }
